The AES coder only works on whole values held in memory: text in, a byte array out, and back again. Decryption can return raw bytes, but there is no way to encrypt binary data, and a large file must be loaded completely, with its result held as a second array. We want to encrypt and decrypt from one stream to another in modest, fixed-size pieces, with ciphertext interchangeable with what the existing methods use. The caller's streams should stay open afterwards, and an empty ciphertext stream should be reported as an error. Existing calls must behave exactly as they do now.

The header comment sums up the present scope: strings become ciphertext, and ciphertext becomes text or raw bytes. That is lopsided. Decode2Bytes hands back arbitrary bytes, yet nothing here takes arbitrary bytes and encrypts them. Anyone holding an image or a packed save would have to disguise it as a string first, which is awkward and easy to get wrong.

The second limit is memory. Decode takes a byte array and returns a string, and Decode2Bytes takes a byte array and returns another one, filled from originStream.ToArray(). So input and output both exist in full at the same moment, along with the memory stream's own buffer. For a short JSON string that is fine. For a large asset inside a game process it is a needless peak.

A pair of stream-to-stream methods answers both needs at once. A stream carries bytes of any kind, so binary encryption comes for free, and a caller with only an array can wrap it in a MemoryStream. I considered a byte-array version of the encrypting method on its own, but it would close the first gap and leave the second untouched. EncodeStream and DecodeStream cover more with one small shared loop, which I call TransformStream.

The main design question is which transform the new methods use. The class keeps one encryptor and one decryptor in static fields, and the header says the existing methods reuse them. Reusing them for streams is tempting but wrong. A stream read can fail halfway, on a disk error for example, and in CBC mode the transform then still holds the last ciphertext block as chaining state. The next in-memory call on that same object would start from the wrong state and give wrong output for a perfectly good input.

So each stream call asks _aes for a transform of its own and disposes it when done. The cost is one key setup per call, which is negligible beside moving a file. A failed stream operation then cannot disturb the cached pair, and a long-running one does not occupy it. The comment in Initialize says both transforms are shared by every later call, which stops being true, so it has to say that this applies to the in-memory calls. The header needs the same correction, because it describes what Finalize leaves unusable.

The format follows from the engine. The transforms created per call come from the same _aes with PKCS7 and CBC already set, so given the same plaintext bytes they produce the same ciphertext as the cached encryptor. Data written by a stream call can therefore be read by Decode2Bytes, and the reverse also holds. Nothing about stored data changes, and the size of the read buffer has no influence on the result, since CryptoStream carries incomplete blocks over from one write to the next.

Stream ownership needs care. Disposing a CryptoStream closes the stream beneath it, and a caller who passes an output stream may well want to rewind it or append a trailer. A constructor argument that leaves the inner stream open exists only in newer runtimes, and I don't want to rely on it under Unity. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly. That writes the last block, and the wrapper holds nothing beyond a small managed buffer. It looks like an oversight, so it deserves a comment where it happens.

Take 40000 bytes of binary data. At present there is no method here that accepts them for encryption. With EncodeStream and a 16384-byte buffer, a memory stream delivers reads of 16384, 16384 and 7232 bytes. Since 40000 is exactly 2500 blocks of 16, PKCS7 adds one full block and the output is 40016 bytes long. The working buffer stays at 16384 bytes whatever the length of the input.

Going back, Decode2Bytes needs all 40016 bytes in one array and returns a second array of 40000. DecodeStream reads 16384, 16384 and 7248 bytes, writes plaintext as it goes, and removes the padding at the final flush. The output receives the same 40000 bytes and stays open. File and network streams may return fewer bytes than requested, so the loop relies only on a read of zero to mean the end and always writes exactly the count it was given.

Empty input deserves a decision in each direction. An empty plaintext stream is legitimate, as a zero-length file is still a file, and it encrypts to a single 16-byte block of padding that decrypts back to nothing. This differs from the in-memory style, where Decode and Decode2Bytes test for a length of zero at the door. A stream may not know its length, so an equivalent test up front is not generally possible anyway.

An empty ciphertext stream is another matter. Valid ciphertext always contains at least one block, so zero bytes means the source was truncated or never written. Runtimes probably differ on whether a final decrypt of nothing throws or quietly gives nothing. I don't want that to decide whether a caller notices, so TransformStream returns the number of bytes it read, and DecodeStream throws a CryptographicException when that number is zero. The caller sees the same exception type that bad padding raises.

One consequence of streaming must be stated for callers. Padding is checked only at the end, so by the time DecodeStream throws on damaged data, earlier plaintext has already gone to the output. Decode2Bytes never returns a partial array, but a stream cannot take back what it has written. The sensible contract is that the output is to be discarded after an exception, and the summary on DecodeStream says so.

Known callers keep working without change: they initialise and finalise the coder, pass a JSON string to Encode, and run a chunk through Decode2Bytes. None of those signatures or bodies is touched. The chunk case does suggest a trap, though. If those chunks are each encrypted separately, which is probable but still has to be checked, then a file made of them is several padded messages in a row. DecodeStream treats its input as one message, so it is not a replacement for that loop, and its summary should say that too.

Tests should pin down a round trip for lengths 0, 1, 15, 16, 17 and 40000, with the middle values covering the block boundary and the last one crossing the buffer size. They should check that EncodeStream output is readable by Decode2Bytes, that both streams are still usable afterwards, and that an empty ciphertext stream throws. The most valuable one uses an input stream that fails partway through, then calls Encode and expects the same ciphertext as before the failure. That is the property the per-call transforms exist to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Wraps one process-wide AES engine that turns strings into ciphertext and turns ciphertext back
- * into text or raw bytes. Initialize must run first. It parses the hex key and IV, sets up AES-128
- * in CBC mode with PKCS7 padding, and caches one encryptor and one decryptor in static fields.
- * Encode, Decode and Decode2Bytes all reuse those two transforms. Finalize drops them and clears
- * the engine, so the coding methods have no transform until Initialize runs again.
+ * into text or raw bytes, and that encrypts or decrypts binary data from one stream to another.
+ * Initialize must run first. It parses the hex key and IV, sets up AES-128 in CBC mode with PKCS7
+ * padding, and caches one encryptor and one decryptor in static fields. Encode, Decode and
+ * Decode2Bytes all reuse those two transforms. EncodeStream and DecodeStream create their own
+ * transform from the engine for each call. Finalize drops the cached pair and clears the engine,
+ * so none of the coding methods can work until Initialize runs again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     private static Aes _aes;
     private static ICryptoTransform _encryptor;
     private static ICryptoTransform _decryptor;
+
+    // Number of bytes the stream methods read at a time. It bounds their working memory and has
+    // no effect on the ciphertext.
+    private const int StreamBufferSize = 16 * 1024;
 
     /// <summary>
     /// Reads the two hex characters at offset and packs them into one byte, the first as the high
@@ -65,8 +71,9 @@
         _aes.Padding = PaddingMode.PKCS7;
         _aes.Mode = CipherMode.CBC;
 
-        // Both transforms are built once from the settings above and shared by every later call,
-        // so changing the settings afterwards does not reach them.
+        // Both transforms are built once from the settings above and shared by every later
+        // in-memory call, so changing the settings afterwards does not reach them. The stream
+        // methods ask the engine for a new transform per call instead.
         _encryptor = _aes.CreateEncryptor();
         _decryptor = _aes.CreateDecryptor();
     }
@@ -107,6 +114,21 @@
         return res;
     }
 
+    /// <summary>
+    /// Encrypts everything from the current position of input to its end and writes the ciphertext
+    /// to output. The result has the same format as that of Encode. Both streams stay open. An
+    /// empty input is allowed and gives a single block of padding.
+    /// </summary>
+    public static void EncodeStream(Stream input, Stream output)
+    {
+        // A read can fail halfway and leave a transform in the middle of its chain, so the shared
+        // encryptor is not used here.
+        using (ICryptoTransform encryptor = _aes.CreateEncryptor())
+        {
+            TransformStream(encryptor, input, output);
+        }
+    }
+
     public static string Decode(byte[] cipherText)
     {
         // Empty input is rejected with ArgumentNullException, the same as null.
@@ -131,6 +153,25 @@
         return plaintext;
     }
 
+    /// <summary>
+    /// Decrypts input, from its current position to its end, as one single message and writes the
+    /// raw plaintext to output. Both streams stay open. Padding is only checked at the end, so
+    /// output may already hold partial data when this throws and must then be discarded.
+    /// Ciphertexts that were encrypted separately and joined together are not supported.
+    /// </summary>
+    public static void DecodeStream(Stream input, Stream output)
+    {
+        using (ICryptoTransform decryptor = _aes.CreateDecryptor())
+        {
+            // Valid ciphertext always has at least one padded block, so no bytes at all means
+            // that the source is truncated.
+            if (TransformStream(decryptor, input, output) == 0)
+            {
+                throw new CryptographicException("[Encryptor]Cipher stream is empty.");
+            }
+        }
+    }
+
     public static byte[] Decode2Bytes(byte[] cipherData)
     {
         if (cipherData == null || cipherData.Length <= 0)
@@ -155,4 +196,32 @@
         }
         return originalData;
     }
+
+    // Pumps input through transform into output and returns the number of bytes read from input.
+    private static long TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+
+        // Not disposed on purpose: disposing a CryptoStream also closes the stream below it, and
+        // output belongs to the caller. FlushFinalBlock does all the finishing work.
+        CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        byte[] buffer = new byte[StreamBufferSize];
+        long total = 0;
+        int read;
+        // A stream may return fewer bytes than asked for; only zero marks the end.
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cryptoStream.Write(buffer, 0, read);
+            total += read;
+        }
+        cryptoStream.FlushFinalBlock();
+        return total;
+    }
 }
